The VAT rate form saves whatever is typed, as long as the percent field parses as a number. A slip such as 230 instead of 23, a negative value, or an empty or blank name goes straight to the database and then shows up on documents. The form should reject a percent outside 0–100 and a missing name before saving. It should explain what is wrong, put the cursor in the offending field and keep the form open. The rate being edited must stay unchanged until the input is accepted. Surrounding spaces in the name should be dropped when it is saved.

Today `ZapiszVat` copies the two inputs straight into the `vat` object and calls `SaveToDB`. `tbProcent.GetValueDouble(lbProcent.Text)` probably rejects text that is not a number, since it is given the label text, presumably for its own message. Beyond that nothing is checked. The name is taken as `tbNazwa.Text` with no trimming, and the percent is taken at any magnitude. Any exception, from parsing or from the database, ends up in the single catch, which shows `ex.Message` under "Błąd zapisu" and returns false.

That gives two weaknesses. The first is that nonsense values are accepted: 230, -5 or an empty name all reach `SaveToDB`. The second is subtler. Because the assignments to `vat.Procent` and `vat.Nazwa` happen before `SaveToDB` is called, a save that does fail still leaves the in-memory `vat` modified. That object is shared with whoever opened the form (the list passes an existing `Vat` instance in for editing), so a rejected edit should not leak into it.

I want the checks to be part of this form, because choosing a valid VAT rate is exactly this form's job. The right moment is inside `ZapiszVat`, after the raw values are read and before anything is written to `vat`. I read the percent and the trimmed name into locals and pass them to a new private check. Only when the check passes are they assigned and saved. Validation failures therefore never touch the object, and the existing catch still handles parse and database errors exactly as before.

The alternative the code hints at is `RefreshControlsState`, which exists but is empty. I could disable `tsbZapisz` while the input is invalid. But that method only runs from `WyswietlVat`. Nothing in this file re-runs it as the user types, and wiring change events would mean relying on designer-side hookups I do not control here. A disabled button also tells the user nothing about why it is disabled. A message naming the problem, plus focus on the field, is more helpful and needs nothing outside this file.

For the limits I use two private constants, `MinProcent` = 0 and `MaxProcent` = 100, both inclusive. Zero has to stay valid because zero-rated and exempt rates are normal entries in a VAT dictionary. Anything above 100 is certainly a typo. I also reject `double.IsNaN(procent)` explicitly. NaN compares false against both bounds, so without the extra test it would slip through the range check if the parser ever produced it.

For the name I trim before both checking and saving. A name made only of spaces becomes empty and is rejected with its own message. A name such as " 23% " is stored as "23%". This is the one difference a caller can notice on an otherwise successful save, and the task states it. Trimming only for the check but storing the raw text would allow two entries that look identical in lists yet differ in stored text.

The feedback goes through a small helper that shows the message with the title "Błędne dane" and the exclamation icon, like the existing error box. It then focuses the control and, if the control is a `TextBoxBase`, selects its contents so the user can retype at once. I pass the controls as `Control`. `tbProcent` is a designer-placed control, so that always holds. The `TextBoxBase` test keeps the helper safe if the percent box turns out to be some other kind of control. I write the messages as fixed text instead of reusing `lbProcent.Text`, because label captions often end with a colon and would read badly inside a sentence.

`SprawdzDane` returns a bool, and `ZapiszVat` returns false when it fails, before the try's save path. `tsbZapisz_Click` already sets `DialogResult` and closes only when `ZapiszVat` returns true, so an invalid entry leaves the form open with no change to that handler. I still update its comment, which currently mentions only a failed save, so that it covers rejected input too. I also update the `ZapiszVat` doc so its return-value line says false covers invalid data and save errors.

The closing path is worth a thought. `frmVat_FormClosing` sets `e.Cancel` from `DataChangedQuestion(tsbZapisz, tsbAnuluj)`. That base helper probably offers to save and then triggers the save button. If so, an invalid entry now produces the validation message and the save reports failure instead of writing bad data. Whether the close is then cancelled depends on what `DataChangedQuestion` does with a failed save. I should check that in the base form, but either way no invalid rate reaches the database.

Here are two concrete cases. Editing an existing 23 % rate, the user types 230 and presses Zapisz. Today `vat.Procent` becomes 230.0, `SaveToDB` stores it, `DialogResult` is OK and the form closes. With the change, `SprawdzDane(230.0, "23%")` fails on 230 > 100. The message "Stawka VAT musi mieścić się w przedziale od 0 do 100." appears, `tbProcent` gets focus with its text selected, `vat.Procent` stays 23 and the form stays open. Second case: a new rate with percent 8 and name "   ". Today it is saved with a three-space name. Now the trimmed name is empty, the name message appears and `tbNazwa` is focused.

Things that stay as they are: the `Notify` handling, `WyswietlVat`, the cancel and close buttons, and the behaviour for valid input other than the trimming. Both constructor call patterns, with `new Vat()` and with an existing `Vat`, work unchanged, and the test that opens the window through its generic helper is unaffected because nothing in construction changes.

Tests should pin down the boundaries: 0 and 100 are accepted, while -0.01 and 100.01 are rejected. An empty name and a blank name are both rejected. Surrounding spaces are stripped from a saved name. After a rejected save, the `Vat` instance passed to the form still holds its original `Procent` and `Nazwa`, and `DialogResult` is not OK.

@@ -20,6 +20,16 @@
         /// </summary>
         private Vat vat;
 
+        /// <summary>
+        /// Najniższa dopuszczalna stawka VAT w procentach (włącznie).
+        /// </summary>
+        private const double MinProcent = 0;
+
+        /// <summary>
+        /// Najwyższa dopuszczalna stawka VAT w procentach (włącznie).
+        /// </summary>
+        private const double MaxProcent = 100;
+
 		#endregion
 
 		#region constructors
@@ -63,13 +73,20 @@
         /// <summary>
         /// Zapisz vat.
         /// </summary>
-        /// <returns>True - jesli zapisano</returns>
+        /// <returns>True - jesli zapisano; false - jesli dane są błędne lub zapis się nie powiódł</returns>
         private bool ZapiszVat()
         {
             try
             {
-                vat.Procent = tbProcent.GetValueDouble(lbProcent.Text);
-                vat.Nazwa = tbNazwa.Text;
+                double procent = tbProcent.GetValueDouble(lbProcent.Text);
+                string nazwa = tbNazwa.Text.Trim();
+
+                // The edited object is changed only after the input has been accepted.
+                if (!SprawdzDane(procent, nazwa))
+                    return false;
+
+                vat.Procent = procent;
+                vat.Nazwa = nazwa;
 
                 vat.SaveToDB();
 
@@ -81,6 +98,44 @@
                     MessageBoxIcon.Exclamation);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sprawdza poprawność wprowadzonych danych stawki VAT.
+        /// </summary>
+        /// <param name="procent">Wprowadzona stawka w procentach.</param>
+        /// <param name="nazwa">Wprowadzona nazwa (bez spacji na końcach).</param>
+        /// <returns>True - jesli dane są poprawne</returns>
+        private bool SprawdzDane(double procent, string nazwa)
+        {
+            if (double.IsNaN(procent) || procent < MinProcent || procent > MaxProcent)
+            {
+                PokazBladDanych(string.Format("Stawka VAT musi mieścić się w przedziale od {0} do {1}.",
+                    MinProcent, MaxProcent), tbProcent);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(nazwa))
+            {
+                PokazBladDanych("Nazwa stawki VAT nie może być pusta.", tbNazwa);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pokazuje komunikat o błędnych danych i ustawia fokus na wskazanej kontrolce.
+        /// </summary>
+        /// <param name="komunikat">Treść komunikatu.</param>
+        /// <param name="kontrolka">Kontrolka z błędną wartością.</param>
+        private void PokazBladDanych(string komunikat, Control kontrolka)
+        {
+            MessageBox.Show(komunikat, "Błędne dane", MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
+            kontrolka.Focus();
+            if (kontrolka is TextBoxBase)
+                ((TextBoxBase)kontrolka).SelectAll();
         }
 
 		#endregion
@@ -139,8 +194,8 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void tsbZapisz_Click(object sender, EventArgs e)
         {
-            // DialogResult is set only after a successful save, so a failed save leaves the form
-            // open for correction.
+            // DialogResult is set only after a successful save, so rejected input or a failed save
+            // leaves the form open for correction.
             if (ZapiszVat())
             {
                 DialogResult = DialogResult.OK;
